The three converters for the disabilities model each spell out, field by field, the test that decides whether a field is filled in. The same condition for Auditory, Physical, Id and the rest therefore stands in the plain, create and update conversions. A correction to one copy can easily miss the others, and the shapes would then disagree about the same model. We want that decision stated in one place per field and shared by all three conversions. Converted contracts must stay exactly as they are today, and the model's public surface must not grow.

The three single-model converters, Transform, TransformToCreate and TransformToUpdate, all follow one pattern. Each creates its contract, copies InternalUID, and then copies a field only when its wrapper is not null and its HasValue is true. That condition is written out in full for every field in every converter. The plain and create shapes have ten such conditions each, and the update shape has eleven because it also copies VersionNumber, which makes 31 conditions for eleven fields.

None of these conditions is wrong today. The weakness is that the question "does this model hold a value for Auditory?" belongs to the model, yet it is answered separately by each converter. If the answer ever has to change for one field, three places must change together. If one of them is missed, the compiler stays silent, and the create and update contracts begin to disagree about the same input.

There is a readability cost as well. Each condition names its field twice and the assignment under it names the field twice more. A slip such as testing Visual while copying Multiple would be easy to overlook in such a long run of near-identical lines. A condition that names its field once is easier to compare with the assignment beneath it.

I want to move each condition onto DisabilitiesModel, as a read-only property per field: HasAuditoryValue, HasPhysicalValue and so on, up to HasVersionNumberValue. The class body is empty at present and inherits its fields from DisabilitiesModelGenerated, so it is a natural home for facts about those fields. Each converter then asks the model and keeps its own assignment.

The obvious alternative is a single helper that takes any wrapper and performs both checks. It would need a common type for Auditory, Id, CompanyDisabilitiesId and the others. Such a type probably exists in the library, but these lines do not establish it, and Id clearly wraps something different because it is read through two Value levels. Named properties avoid that question, since each one uses exactly the expressions that already compile here.

Another alternative is to share the copying itself, for instance by filling the plain contract first and deriving the create and update contracts from it. I reject that because it would assign every field, including the ones the model leaves empty. The present code leaves an empty field at the contract's default, and I have no ground to assume that the three contract types share the same defaults. Keeping a conditional assignment per field preserves that behaviour without any such assumption.

The new properties should be internal. The converters live in the same source file as the model, so internal access is enough for them. Public properties would become part of what the model offers to every consumer, and MVC model binding and the usual serializers work on public properties. Internal ones leave that surface as it is.

Take a model whose Auditory wrapper has HasValue true and Value true, whose Physical is null, and whose Visual is a wrapper with HasValue false. Under the present lines, TransformToCreate passes the Auditory condition and sets item.Auditory to true. It stops at the null check for Physical, and it stops at HasValue for Visual, so both of those stay at the contract's defaults. Under the new lines HasAuditoryValue is true, HasPhysicalValue is false and HasVisualValue is false, so the same single assignment runs and the contract is the same.

For a second example, take a model in which only VersionNumber holds a value, and suppose its inner Value is 7. TransformToUpdate sets item.VersionNumber to 7 today, through model.VersionNumber.Value.Value. With the new property, HasVersionNumberValue is true and the same expression runs, so the result is again 7. If VersionNumber is null instead, both forms skip the assignment, and neither dereferences the null wrapper.

The order inside each property matters. The null check has to come first and the && operator has to short-circuit, otherwise a missing wrapper would throw instead of counting as empty. Id and VersionNumber deserve a second look because of their double unwrapping. The present conditions test only the outer wrapper, and the new properties do the same. Adding a test of the inner value would change the behaviour, so I leave that out and say so in a comment next to HasIdValue.

The properties must compute their answer on every read and store nothing. The wrappers can be assigned after the model is constructed: elsewhere in the program, adapter code starts from new DisabilitiesModel(). A flag stored at construction would go stale, whereas a computed property always reflects the current wrapper. The model also needs no new constructor, so that code keeps compiling.

The signatures of the converters stay untouched, as do the order of the assignments and the null result for a null model. No new property is read before the model != null check in each converter, so a null model is still handled before any member is accessed. I prefer the longer Has...Value names to something like HasId, because a short name is more likely to collide with an inherited member.

The comment in the plain converter that says each field is guarded by a null check and HasValue has to move with the logic. The explanation that a missing wrapper and an empty one are treated alike belongs on the model, where the rule now lives. The converter keeps a short remark that skipped fields retain the contract's default. The opening comment of the file also gains a sentence that says where the decision is made.

A test should pin down the three states of a field, a null wrapper, an empty wrapper and a filled one, for every field and through all three converters. It should check that only the filled state reaches the contract, and that the other two leave the value a newly constructed contract has. Filling one field at a time is the most useful arrangement, because it also exposes a property that looks at the wrong wrapper. VersionNumber needs this check only for the update shape.

@@ -6,6 +6,9 @@
  * converter passes every child node's Value to the matching single-model converter, in the order
  * ChildNodes yields them. Only the update shape carries VersionNumber, and only the plain shape
  * gets audit data from ModelHelper.FillAuditData.
+ *
+ * Whether a field holds a value is decided by the Has...Value properties of DisabilitiesModel, so
+ * that all three shapes share one answer per field.
  */
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -22,9 +25,59 @@
 namespace AlneDex.Mvc.Community.Common.Models {
 	/// <summary>
 	/// InternalUID is copied into every contract, so each contract can be matched back to the
-	/// model it came from.
+	/// model it came from. The Has...Value properties tell the converters which fields to copy: a
+	/// missing wrapper and an empty one both count as holding no value.
 	/// </summary>
 	public class DisabilitiesModel : AlneDex.Mvc.Community.Common.Models.Generated.DisabilitiesModelGenerated {
+		// These properties are internal, so that they serve the converters without joining the
+		// model's public properties. They are computed on every read, because a wrapper can be
+		// assigned at any time.
+		internal bool HasAuditoryValue {
+			get { return Auditory != null && Auditory.HasValue; }
+		}
+
+		internal bool HasPhysicalValue {
+			get { return Physical != null && Physical.HasValue; }
+		}
+
+		internal bool HasIntellectualValue {
+			get { return Intellectual != null && Intellectual.HasValue; }
+		}
+
+		internal bool HasMultipleValue {
+			get { return Multiple != null && Multiple.HasValue; }
+		}
+
+		internal bool HasPsychosocialValue {
+			get { return Psychosocial != null && Psychosocial.HasValue; }
+		}
+
+		internal bool HasDeafblindnessValue {
+			get { return Deafblindness != null && Deafblindness.HasValue; }
+		}
+
+		internal bool HasVisualValue {
+			get { return Visual != null && Visual.HasValue; }
+		}
+
+		// Tests only the outer wrapper; the inner Value that the converters read is not tested.
+		// The same holds for HasVersionNumberValue.
+		internal bool HasIdValue {
+			get { return Id != null && Id.HasValue; }
+		}
+
+		internal bool HasCompanyDisabilitiesIdValue {
+			get { return CompanyDisabilitiesId != null && CompanyDisabilitiesId.HasValue; }
+		}
+
+		internal bool HasUserDisabilitiesIdValue {
+			get { return UserDisabilitiesId != null && UserDisabilitiesId.HasValue; }
+		}
+
+		// Needed by the update converter only.
+		internal bool HasVersionNumberValue {
+			get { return VersionNumber != null && VersionNumber.HasValue; }
+		}
 	
 	
 	}
@@ -39,39 +92,38 @@
 			if (model != null) {
 				item = new DisabilitiesDataContract();
 					item.InternalUID = model.InternalUID;
-				// Each field is guarded by both a null check and HasValue, so a missing wrapper
-				// and an empty one are skipped the same way and never overwrite the contract's
+				// A field without a value is skipped, so it never overwrites the contract's
 				// default.
-				if (model.Auditory != null && model.Auditory.HasValue) {
+				if (model.HasAuditoryValue) {
 					item.Auditory = model.Auditory.Value;
 				}
-				if (model.Physical != null && model.Physical.HasValue) {
+				if (model.HasPhysicalValue) {
 					item.Physical = model.Physical.Value;
 				}
-				if (model.Intellectual != null && model.Intellectual.HasValue) {
+				if (model.HasIntellectualValue) {
 					item.Intellectual = model.Intellectual.Value;
 				}
-				if (model.Multiple != null && model.Multiple.HasValue) {
+				if (model.HasMultipleValue) {
 					item.Multiple = model.Multiple.Value;
 				}
-				if (model.Psychosocial != null && model.Psychosocial.HasValue) {
+				if (model.HasPsychosocialValue) {
 					item.Psychosocial = model.Psychosocial.Value;
 				}
-				if (model.Deafblindness != null && model.Deafblindness.HasValue) {
+				if (model.HasDeafblindnessValue) {
 					item.Deafblindness = model.Deafblindness.Value;
 				}
-				if (model.Visual != null && model.Visual.HasValue) {
+				if (model.HasVisualValue) {
 					item.Visual = model.Visual.Value;
 				}
 				// Id is unwrapped twice, because the value held by model.Id has a Value of its
 				// own; the same holds for VersionNumber in the update converter.
-				if (model.Id != null && model.Id.HasValue) {
+				if (model.HasIdValue) {
 					item.Id = model.Id.Value.Value;
 				}
-				if (model.CompanyDisabilitiesId != null && model.CompanyDisabilitiesId.HasValue) {
+				if (model.HasCompanyDisabilitiesIdValue) {
 					item.CompanyDisabilitiesId = model.CompanyDisabilitiesId.Value;
 				}
-				if (model.UserDisabilitiesId != null && model.UserDisabilitiesId.HasValue) {
+				if (model.HasUserDisabilitiesIdValue) {
 					item.UserDisabilitiesId = model.UserDisabilitiesId.Value;
 				}
 
@@ -97,34 +149,34 @@
 			if (model != null) {
 				item = new DisabilitiesCreateDataContract();
 					item.InternalUID = model.InternalUID;
-				if (model.Auditory != null && model.Auditory.HasValue) {
+				if (model.HasAuditoryValue) {
 					item.Auditory = model.Auditory.Value;
 				}
-				if (model.Physical != null && model.Physical.HasValue) {
+				if (model.HasPhysicalValue) {
 					item.Physical = model.Physical.Value;
 				}
-				if (model.Intellectual != null && model.Intellectual.HasValue) {
+				if (model.HasIntellectualValue) {
 					item.Intellectual = model.Intellectual.Value;
 				}
-				if (model.Multiple != null && model.Multiple.HasValue) {
+				if (model.HasMultipleValue) {
 					item.Multiple = model.Multiple.Value;
 				}
-				if (model.Psychosocial != null && model.Psychosocial.HasValue) {
+				if (model.HasPsychosocialValue) {
 					item.Psychosocial = model.Psychosocial.Value;
 				}
-				if (model.Deafblindness != null && model.Deafblindness.HasValue) {
+				if (model.HasDeafblindnessValue) {
 					item.Deafblindness = model.Deafblindness.Value;
 				}
-				if (model.Visual != null && model.Visual.HasValue) {
+				if (model.HasVisualValue) {
 					item.Visual = model.Visual.Value;
 				}
-				if (model.Id != null && model.Id.HasValue) {
+				if (model.HasIdValue) {
 					item.Id = model.Id.Value.Value;
 				}
-				if (model.CompanyDisabilitiesId != null && model.CompanyDisabilitiesId.HasValue) {
+				if (model.HasCompanyDisabilitiesIdValue) {
 					item.CompanyDisabilitiesId = model.CompanyDisabilitiesId.Value;
 				}
-				if (model.UserDisabilitiesId != null && model.UserDisabilitiesId.HasValue) {
+				if (model.HasUserDisabilitiesIdValue) {
 					item.UserDisabilitiesId = model.UserDisabilitiesId.Value;
 				}
 			}
@@ -144,39 +196,39 @@
 			if (model != null) {
 				item = new DisabilitiesUpdateDataContract();
 					item.InternalUID = model.InternalUID;
-				if (model.Auditory != null && model.Auditory.HasValue) {
+				if (model.HasAuditoryValue) {
 					item.Auditory = model.Auditory.Value;
 				}
-				if (model.Physical != null && model.Physical.HasValue) {
+				if (model.HasPhysicalValue) {
 					item.Physical = model.Physical.Value;
 				}
-				if (model.Intellectual != null && model.Intellectual.HasValue) {
+				if (model.HasIntellectualValue) {
 					item.Intellectual = model.Intellectual.Value;
 				}
-				if (model.Multiple != null && model.Multiple.HasValue) {
+				if (model.HasMultipleValue) {
 					item.Multiple = model.Multiple.Value;
 				}
-				if (model.Psychosocial != null && model.Psychosocial.HasValue) {
+				if (model.HasPsychosocialValue) {
 					item.Psychosocial = model.Psychosocial.Value;
 				}
-				if (model.Deafblindness != null && model.Deafblindness.HasValue) {
+				if (model.HasDeafblindnessValue) {
 					item.Deafblindness = model.Deafblindness.Value;
 				}
-				if (model.Visual != null && model.Visual.HasValue) {
+				if (model.HasVisualValue) {
 					item.Visual = model.Visual.Value;
 				}
-				if (model.Id != null && model.Id.HasValue) {
+				if (model.HasIdValue) {
 					item.Id = model.Id.Value.Value;
 				}
-				if (model.CompanyDisabilitiesId != null && model.CompanyDisabilitiesId.HasValue) {
+				if (model.HasCompanyDisabilitiesIdValue) {
 					item.CompanyDisabilitiesId = model.CompanyDisabilitiesId.Value;
 				}
-				if (model.UserDisabilitiesId != null && model.UserDisabilitiesId.HasValue) {
+				if (model.HasUserDisabilitiesIdValue) {
 					item.UserDisabilitiesId = model.UserDisabilitiesId.Value;
 				}
 				// VersionNumber is copied only when present; like Id it is unwrapped through two
 				// Value levels.
-				if (model.VersionNumber != null && model.VersionNumber.HasValue) {
+				if (model.HasVersionNumberValue) {
 					item.VersionNumber = model.VersionNumber.Value.Value;
 				}
 			}
